When the chosen child's Animation holds several states, the action always outputs the same name: the last one enumerated. The other animations on that object can never be played through it, so a repeatedly shown character looks repetitive. Designers want an opt-in setting that gives a random state name instead, without repeating the name just output. Existing setups must keep today's result by default.

The action stores the chosen object in gameObject and then, if that object has an Animation, walks all its states and writes each state's name into name. Every pass overwrites the previous one, so only the last enumerated state survives. The object may vary from one entry to the next, but for a given object the name is fixed by enumeration order, and any earlier states on the same Animation are unreachable through this output.

I want this to be a choice, because someone may well have ordered their clips so that the last one is the right one. A plain public bool called randomState, next to the two outputs, does that. It is false unless set, so code that builds the action with only gameObject and name, as an existing test does in an object initializer, compiles unchanged and gets the last state as before. An FsmBool would allow binding to a variable, but it would be null for such callers and need extra handling for little gain. FSM assets saved earlier probably load with the field at false too, though that is worth checking in the editor.

For the choice itself I collect the state names into a list first. I could draw while enumerating, but a list makes it easy to leave one name out. A purely uniform draw over two states would repeat the previous name half the time, which is the monotony this is meant to cure. The value still held in name is the last output, so I remove it from the candidates before drawing. That needs no further history field. If the FSM has written something else into that variable meanwhile, or the previous object used different names, the removal simply finds nothing and all states stay eligible.

Take an Animation enumerating idle, wave, jump, with name holding jump from before. Today the result is jump again, on every entry. With randomState on, jump is taken out and the draw is between idle and wave, each equally likely. With it off, the last list element is used, which is jump, exactly as now. With just idle and wave and the option on, the output alternates between them as long as nothing else changes name.

The small cases matter for the guard. The random branch only runs with more than one state, so removing one name always leaves at least one to draw from, assuming state names are unique within an Animation; Remove takes out a single entry anyway. A single state is output regardless of the setting, even if it equals the previous name. With no states neither branch runs and name keeps its earlier value, as it does today. A test should pin the default to the last state, check that the option never repeats the held name with two or more states, and cover the one-state and empty cases.

@@ -19,6 +19,10 @@
     {
         public FsmGameObject gameObject;
         public FsmString name;
+        // When false, name is the last state enumerated on the picked object's Animation. When
+        // true, it is a random one of its states, other than the name held from before whenever
+        // there are several to choose from.
+        public bool randomState;
         private Animation anim;
         private int randIndex;
         private List<int> randIndexes = new List<int>();
@@ -97,11 +101,23 @@
                 gameObject.Value = levelGameObject;              
                 if ((anim = levelGameObject.GetComponent<Animation>())!=null)
                 {
-                    // When the Animation holds several states, name ends as the last one
-                    // enumerated; with none, name keeps its earlier value.
+                    List<string> stateNames = new List<string>();
                     foreach (AnimationState VARIABLE in anim)
                     {
-                        name.Value = VARIABLE.name; 
+                        stateNames.Add(VARIABLE.name);
+                    }
+                    // With no states, name keeps its earlier value.
+                    if (randomState && stateNames.Count > 1)
+                    {
+                        // name still holds the previous output here. Taking it out leaves at least
+                        // one state to draw from. For example, with idle, wave and jump on the
+                        // Animation and jump held in name, the draw is between idle and wave.
+                        stateNames.Remove(name.Value);
+                        name.Value = stateNames[Random.Range(0, stateNames.Count)];
+                    }
+                    else if (stateNames.Count > 0)
+                    {
+                        name.Value = stateNames[stateNames.Count - 1];
                     }
                 }
 
